Columns whose type is an enum marked with Flags are edited with a single-choice drop-down that has one entry per named value. A combination such as Read plus Execute cannot be picked, and a stored combination has no entry to match. Users need to tick several flags in one cell and see the combined value as readable display names. The zero value should show its own name and not be offered as a tick. Bits without a name must survive editing and appear as a number. Member images are not needed in this editor. Ordinary enums keep today's drop-down.

CreateEnumRepository starts a RepositoryItemImageComboBox for every enum type it is given and loops over Enum.GetValues. Its summary says it adds one combo item per value returned, captioned with the display name. Nothing there asks whether the enum is marked with Flags, so a type meant to be combined is treated as a plain list of alternatives.

That is wrong for flags in two ways. A combo box gives one item as its result, so a user can store only a value that somebody has already named in the enum. A value that arrives from the data as a combination equals none of the items, so the editor has nothing to show for it and the cell is probably blank. Picking an item then replaces the whole combination, and the user does not see what was lost.

Take an enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, with display names equal to the member names. Under the present lines the combo holds items for 0, 1, 2, 3 and 4. The stored value 5 matches none of them, and the user has no way to choose it. With the new lines 5 is shown as "Read, Execute", and the popup opens with exactly those two boxes ticked.

I put the decision at the top of CreateEnumRepository: when the type carries FlagsAttribute, the method returns the result of a new CreateFlagsRepository. The grid and the tree ask for their column editors through different overloads of GetColumnDefaultRepositoryItem, so a test inside the shared creation method is better than the same branch written twice. The cache keyed by enum type needs no change either, because it holds an editor whatever its class. Only its comment, which speaks of an image combo box, becomes untrue and has to be reworded.

DevExpress has a ready checked combo box that can be given an enum type. I considered it and prefer a popup container holding a CheckedListBoxControl, because three details matter here: where the captions come from, what happens to the zero member, and what happens to bits that no member names. With my own handlers those rules are stated in the code and do not depend on the defaults of a stock control. The price is some more code, which I keep in one creation method and one small private class.

EnumFlagsModel holds what does not depend on controls: the list of named nonzero flags, the name of zero, the conversion between an enum value and its bits, and the text. Captions come from UIMemberDisplayDescriptorProvider.GetDescriptorForEnumValue, so they are the members' display names. Two members with the same value would give two boxes for the same bits, so a value already in the list is skipped.

Zero needs its own treatment. A box for None would test as ticked for every value, since masking with zero always gives zero, and toggling it would do nothing. The model therefore keeps the name aside and GetText returns it for zero. If the enum names no zero member, the text is null and the cell stays empty.

Composite members such as ReadWrite are kept as boxes because they are handy shortcuts. The current bits are the single source of truth: a toggle either ors the flag in or masks it out, and then every box is recomputed from the bits. Starting from 0, ticking ReadWrite gives 3 and ticks Read and Write too. Unticking Write leaves 1, and ReadWrite clears itself. Recomputing raises ItemCheck again for boxes whose state moves, so a guard flag makes the handler ignore those events.

For the text I walk from the largest flag to the smallest, take each one that fits fully in the bits still unexplained, and put its name at the front. Enum.GetValues returns values in unsigned order, and a composite is never smaller than its parts, so 3 reads as "ReadWrite" and not as three names. The names still come out in ascending order, which is why 5 reads "Read, Execute".

Data may contain bits that the enum does not name, perhaps written by a newer version of a program. With the value 9 in my example, the text is "Read, 8", so the odd bit is visible. If the user ticks Write, the result is 11, because the toggle changes only the bits of Write. Rebuilding the value from the ticked boxes alone would silently drop the 8, and that is the main reason for carrying the bits through.

The bits are held as ulong so that every underlying type fits. Convert.ToInt64 would overflow for a large ulong enum, and Convert.ToUInt64 would throw for a negative int, so ToBits chooses by type code and casts the signed case unchecked. A member at 1 << 31 becomes a sign-extended number, but all the masks are extended in the same way, and Enum.ToObject cuts the result back to the underlying type.

The edit value is replaced only if the user has toggled something since the popup opened, so opening and closing it leaves a null in a nullable column as null. Unticking every box gives the zero value, or just the unnamed bits if there are any, not null; the present summary describes items for enum values only, so no null choice is taken away. Typing into the box is disabled, as free text could not be turned into a flags value here.

Two effects deserve a check. The editor returned for a flags column is now a RepositoryItemPopupContainerEdit, so any code elsewhere that expects an image combo box for all enums would need a look; I expect there is none, but that still has to be confirmed. Also, images attached to the members of a flags enum no longer appear, which the request accepts. An enum without the attribute goes past the new test and reaches the same combo box lines as before.

Tests should pin the editor type for an enum with the attribute and for one without it, and that a nullable flags column behaves like the plain one. Through the display text they should cover 0, 3, 5 and 9 in my example, plus an enum with a member on the sign bit and one based on ulong. A popup test should show that closing without a toggle keeps null, that unticking Write from 3 gives 1, and that ticking Write on 9 gives 11.

@@ -3,7 +3,8 @@
  * attributes. It also registers each new editor in the given DefaultEditorsRepository, so later
  * columns with the same needs reuse it. Two overloads run the same chain of checks, one for
  * IColumnDescriptor and one for IListColumn, and fall back to the repository's own editor for the
- * type. Dictionary columns get a popup-container editor from CreateDictionaryRepository. That
+ * type. Enum columns get an image combo box, or a popup check list when the enum is marked with
+ * Flags. Dictionary columns get a popup-container editor from CreateDictionaryRepository. That
  * editor builds a grid or tree on its first popup, fills it from a fixed or per-row source on
  * every popup, and turns stored keys back into display text. Check editors get one shared handler
  * that posts each toggle to the owning grid or tree.
@@ -58,8 +59,8 @@
             var columnTypeWithoutNullable = Nullable.GetUnderlyingType(columnType) ?? columnType;
 
             RepositoryItem repository = null;
-            // Enum editors are cached in this hashtable keyed by enum type, so each enum type is
-            // built into an image combo box only once.
+            // Enum editors are cached in this hashtable keyed by enum type, so the image combo box
+            // or flags check list of each enum type is built only once.
             var hashtable = (Hashtable)defaultRepository.GetValue("EditorsHash", true);
 
             // If a column carries several dictionary attributes, only the first is used.
@@ -308,11 +309,14 @@
         }
 
         /// <summary>
-        /// Adds one combo item per value returned by Enum.GetValues, captioned with the value's
-        /// display name.
+        /// An enum marked with Flags gets a check list editor. Any other enum gets a combo box with
+        /// one item per value returned by Enum.GetValues, captioned with the value's display name.
         /// </summary>
         private static RepositoryItem CreateEnumRepository(Type enumType)
         {
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                return CreateFlagsRepository(enumType);
+
             ImageCollection images = null;
 
             var repository = new RepositoryItemImageComboBox();
@@ -337,6 +341,73 @@
 
                 repository.Items.Add(imageComboBoxItem);
             }
+            return repository;
+        }
+        /// <summary>
+        /// Builds a popup with one check box per named flag, so a cell can hold any combination of
+        /// them. Closing the popup without a toggle leaves the edit value unchanged.
+        /// </summary>
+        private static RepositoryItem CreateFlagsRepository(Type enumType)
+        {
+            var model = new EnumFlagsModel(enumType);
+            var repository = new RepositoryItemPopupContainerEdit
+            {
+                ShowPopupCloseButton = true,
+                TextEditStyle = TextEditStyles.DisableTextEditor
+            };
+            var checkList = new CheckedListBoxControl
+            {
+                CheckOnClick = true,
+                BorderStyle = BorderStyles.NoBorder,
+                Dock = DockStyle.Fill
+            };
+            // The value being edited. The check boxes only mirror it, so bits without a named flag
+            // are kept.
+            ulong bits = 0;
+            bool toggled = false;
+            bool updatingChecks = false;
+
+            void UpdateChecks()
+            {
+                updatingChecks = true;
+                for (var i = 0; i < model.Flags.Count; i++)
+                    checkList.SetItemChecked(i, (bits & model.Flags[i].Key) == model.Flags[i].Key);
+                updatingChecks = false;
+            }
+
+            checkList.Items.AddRange(model.Flags.Select(x => new CheckedListBoxItem(x.Key, x.Value)).ToArray());
+            // A toggle can change other boxes too: checking a composite flag checks its parts, and
+            // clearing one part clears the composite.
+            checkList.ItemCheck += (s, e) =>
+            {
+                if (updatingChecks)
+                    return;
+
+                var flag = model.Flags[e.Index].Key;
+                bits = checkList.GetItemChecked(e.Index) ? bits | flag : bits & ~flag;
+                toggled = true;
+                UpdateChecks();
+            };
+
+            repository.PopupControl = new PopupContainerControl { Size = new Size(250, 250) };
+            repository.PopupControl.Controls.Add(checkList);
+
+            repository.Popup += (s, e) =>
+            {
+                bits = (s as BaseEdit)?.EditValue is Enum value ? EnumFlagsModel.ToBits(value) : 0;
+                toggled = false;
+                UpdateChecks();
+            };
+            repository.QueryResultValue += (s, e) =>
+            {
+                if (toggled)
+                    e.Value = model.ToValue(bits);
+            };
+            repository.QueryDisplayText += (s, e) =>
+            {
+                e.DisplayText = e.EditValue is Enum value ? model.GetText(EnumFlagsModel.ToBits(value)) : e.EditValue?.ToString();
+            };
+
             return repository;
         }
         /// <summary>
@@ -568,5 +639,75 @@
                 return builder;
             }
         }
+
+        /// <summary>
+        /// The named flags of an enum as bit masks with display names, and the text and value of any
+        /// combination of them.
+        /// </summary>
+        private class EnumFlagsModel
+        {
+            private readonly Type _enumType;
+            private readonly string _zeroText;
+
+            public EnumFlagsModel(Type enumType)
+            {
+                _enumType = enumType;
+
+                foreach (var item in Enum.GetValues(enumType))
+                {
+                    var bits = ToBits((Enum)item);
+                    var name = UIMemberDisplayDescriptorProvider.GetDescriptorForEnumValue(item).DisplayName;
+
+                    // Zero cannot be checked or cleared, so it only gives the text of an empty
+                    // value. Members sharing one value are listed once.
+                    if (bits == 0)
+                        _zeroText = name;
+                    else if (Flags.All(x => x.Key != bits))
+                        Flags.Add(new KeyValuePair<ulong, string>(bits, name));
+                }
+            }
+
+            /// <summary>
+            /// Nonzero flags in the unsigned ascending order of Enum.GetValues.
+            /// </summary>
+            public List<KeyValuePair<ulong, string>> Flags { get; } = new List<KeyValuePair<ulong, string>>();
+
+            /// <summary>
+            /// Larger flags are taken first, so a composite flag is shown instead of its parts. Bits
+            /// that no flag names are shown as a number at the end.
+            /// </summary>
+            public string GetText(ulong bits)
+            {
+                if (bits == 0)
+                    return _zeroText;
+
+                var names = new List<string>();
+                for (var i = Flags.Count - 1; i >= 0; i--)
+                {
+                    var flag = Flags[i];
+                    if ((bits & flag.Key) != flag.Key)
+                        continue;
+
+                    names.Insert(0, flag.Value);
+                    bits &= ~flag.Key;
+                }
+
+                if (bits != 0)
+                    names.Add(((Enum)ToValue(bits)).ToString("D"));
+
+                return string.Join(", ", names);
+            }
+            public object ToValue(ulong bits)
+            {
+                return Enum.ToObject(_enumType, bits);
+            }
+            /// <summary>
+            /// Signed values are sign-extended, so negative members convert without overflow.
+            /// </summary>
+            public static ulong ToBits(Enum value)
+            {
+                return value.GetTypeCode() == TypeCode.UInt64 ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
     }
 }
